When a NY3AC bin file cannot be loaded, the FormatException always carries the same sentence, "not a ny3ac base bin file format.", and no inner exception. Nobody can tell whether qspi, vois or senf was absent, whether one of them was damaged, or whether the load finished with a required section still empty. Please make the failure say which chunk was being read, which chunks were not found and which required members stayed unset, and keep the underlying error attached. The exception type, the opening sentence and the set of files that load must stay as they are.

The reading constructor handles three tags in turn, qspi, vois and senf, and each step can go wrong in two ways. The tag may not be found, in which case the step is silently skipped, or a nested reader may throw. Both routes end in the same place: a single FormatException instance, built in a field initializer with a fixed sentence and no inner exception. By the time it is thrown, the constructor has known exactly what happened and has dropped all of it.

There are two causes. The bare catch does not bind the exception it swallows, so the real error is gone. The check in the finally block only asks whether any of five members is null, so it cannot say which one. That second part matters here because MuteSections and Sentences_2nd are in the list although none of the three steps assigns them. A failure caused by one of those looks identical to a damaged vois chunk.

I want the constructor to remember two things as it goes: the tag it is working on, and the tags it looked for and did not find. Both have to be declared before the try so that the catch can read them. Each step sets the current tag, uses that same value for the lookup, and records it in an else branch if the lookup fails. Using one variable for the lookup and the report means the message cannot name a different tag from the one that was searched.

The finally block needs more than a better message. If I attach the caught exception as an inner exception in the catch and leave the null check in finally, a throw from finally replaces the one on its way out. With a half-read file some member is likely to be null, so the useful exception would be lost in exactly the common case. I therefore move the check to after the try and catch. Nothing is let through by that: the catch always throws, so the only way to reach the check is a read that completed, and that path is still checked against the same five members.

Take a chunk that has vois but no qspi, with BinFileBaseInfo still null when the vois step starts. Today the qspi step is skipped, the vois step dereferences BinFileBaseInfo to get the format version, and the resulting NullReferenceException is swallowed, leaving "not a ny3ac base bin file format." With the new behaviour the text is "not a ny3ac base bin file format. failed at chunk: vois. missing chunks: qspi." and the NullReferenceException is the inner exception. The reader sees that vois is where it broke and that the absent qspi is the likely reason.

Now take a chunk where qspi and vois read well, senf is absent, and Sentences is the only listed member left null. Nothing throws inside the try, so today the finally check produces the same bare sentence. The new text is "not a ny3ac base bin file format. unset members: Sentences. missing chunks: senf." with no inner exception, since there was no underlying error.

An alternative is to throw as soon as a tag is not found. It would be shorter, but it would reject input that loads today: a skipped step leaves the member with its prior value, and if the base constructor has already filled that member the load succeeds. Whether it does so in practice depends on the base class and would have to be checked there, so I keep absence as something that is recorded and only mentioned when the load fails for some reason. I also prefer not to look the tags up again while building the message, because a lookup that throws at that point would escape as something other than a FormatException.

The moments before the first tag and after the last one need care. Setting the stream position, marking the chunk as ended and restoring the position sit inside the try too, and a failure there should not be blamed on a chunk. The current tag starts as null and goes back to null once senf is done, and in that state the message leaves out the "failed at chunk" part. If no tag is missing either, the text is exactly today's sentence.

Callers keep what they rely on. NY3ACBinFileReader constructs this object and hands it straight to Convert, and it still gets either a complete object or a System.FormatException. What differs is that the message may be longer and InnerException may be set. Code that compares the whole message for equality would notice; the old sentence remains the prefix, so a prefix match still holds. Errors thrown by the base constructor itself happen before this try and are unaffected.

Tests should pin both examples above, including the type of the inner exception in the first and its absence in the second. A third case should corrupt the senf content while all tags are present, and expect "failed at chunk: senf." with no missing part. The last one worth having is a chunk that loads properly: it should still come back without an exception, with EndChunk set and the stream position restored.

@@ -5,6 +5,7 @@
  * readers. Serialize writes those three chunks back.
  */
 using Quaneno.Core;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -12,7 +13,7 @@
 {
     internal class QuanenoRiffNY3ACBinFileInfo : AbstractQuanenoRiffNY3BinFileInfo
     {
-        private readonly System.FormatException ErrorMessageException = new System.FormatException("not a ny3ac base bin file format.");
+        private const string ErrorMessage = "not a ny3ac base bin file format.";
 
         internal QuanenoRiffNY3ACBinFileInfo(NY3ACBinFile binFile) : base(binFile)
         {
@@ -21,6 +22,10 @@
 
         internal QuanenoRiffNY3ACBinFileInfo(BinaryReader reader, RiffChunk infoChunk, ChipSeries chipSeries) : base(reader, infoChunk, chipSeries)
         {
+            // The tag being read and the tags not found, kept for the error message.
+            string currentTag = null;
+            var missingTags = new List<string>();
+
             try
             {
                 // バックアップ
@@ -30,7 +35,8 @@
                 reader.BaseStream.Position = infoChunk.StreamPosition;
 
                 // RIFF の qspi chunk を読込む。
-                if (infoChunk.Chunks.TryGetChunk("qspi", out RiffChunk riffChunk))
+                currentTag = "qspi";
+                if (infoChunk.Chunks.TryGetChunk(currentTag, out RiffChunk riffChunk))
                 {
                     // Read first because the vois and senf readers take its format version; the
                     // second-set tables are left untouched.
@@ -41,20 +47,36 @@
                     this.Pin_Sentence = baseInfo.Pin_Sentence;
                     this.POP_Sentence = baseInfo.POP_Sentence;
                 }
+                else
+                {
+                    missingTags.Add(currentTag);
+                }
 
                 // RIFF の vois chunk を読込む。
-                if (infoChunk.Chunks.TryGetChunk("vois", out riffChunk))
+                currentTag = "vois";
+                if (infoChunk.Chunks.TryGetChunk(currentTag, out riffChunk))
                 {
                     // A tag that is not found skips this step, and the member keeps its prior
                     // value for the check below.
                     this.VoiceSections = new QuanenoRiffNY3VoiceSections(reader, riffChunk, this.BinFileBaseInfo.QSpeechBinFileFormatVer).VoiceSections;
                 }
+                else
+                {
+                    missingTags.Add(currentTag);
+                }
 
                 // RIFF の senf chunk を読込む。
-                if (infoChunk.Chunks.TryGetChunk("senf", out riffChunk))
+                currentTag = "senf";
+                if (infoChunk.Chunks.TryGetChunk(currentTag, out riffChunk))
                 {
                     this.Sentences = new QuanenoRiffSentences(reader, riffChunk, chipSeries, this.BinFileBaseInfo.QSpeechBinFileFormatVer).StepTables;
                 }
+                else
+                {
+                    missingTags.Add(currentTag);
+                }
+
+                currentTag = null;
 
                 // chunk 終了を設定する
                 infoChunk.EndChunk = true;
@@ -62,19 +84,33 @@
                 // 元に戻す
                 reader.BaseStream.Position = pos;
             }
-            catch
+            catch (System.Exception ex)
             {
-                throw ErrorMessageException;
+                var detail = currentTag is null ? string.Empty : " failed at chunk: " + currentTag + ".";
+                throw CreateFormatException(detail, missingTags, ex);
             }
-            finally
+
+            // Checked after a completed read; any null listed member makes the load throw the
+            // FormatException. Not in a finally, where it would replace the exception of the catch.
+            var unsetMembers = new (string Name, object Value)[]
             {
-                // Checked after success and after the catch; any null listed member makes the load
-                // throw the FormatException.
-                if (new object[] { BinFileBaseInfo, VoiceSections, MuteSections, Sentences, Sentences_2nd }.Any(obj => obj is null))
-                {
-                    throw ErrorMessageException;
-                }
+                (nameof(BinFileBaseInfo), BinFileBaseInfo),
+                (nameof(VoiceSections), VoiceSections),
+                (nameof(MuteSections), MuteSections),
+                (nameof(Sentences), Sentences),
+                (nameof(Sentences_2nd), Sentences_2nd),
+            }.Where(member => member.Value is null).Select(member => member.Name).ToList();
+
+            if (unsetMembers.Count > 0)
+            {
+                throw CreateFormatException(" unset members: " + string.Join(", ", unsetMembers) + ".", missingTags, null);
             }
+        }
+
+        private static System.FormatException CreateFormatException(string detail, List<string> missingTags, System.Exception cause)
+        {
+            var missing = missingTags.Count > 0 ? " missing chunks: " + string.Join(", ", missingTags) + "." : string.Empty;
+            return new System.FormatException(ErrorMessage + detail + missing, cause);
         }
 
         public override long Serialize(RiffFileWriter writer)
